An exported index is written once and then mostly read, but it is left in however many segments the writer happens to produce. Let callers ask for the exported index to be compacted into a single segment. It should be off by default, and skipped once a stop is requested.

Today the export runs the query and then lets the writer go out of scope as soon as queryRunner.Execute() returns. Nothing consolidates what was written, so the number of segments in the result depends on how the writer flushed and merged along the way. For an index that is probably searched far more often than it is changed, that leaves every reader opening more files than it needs, and a caller has no way to ask for anything else.

I want this to be a choice, because a full merge rewrites the index, takes time and temporarily needs extra disk space. A boolean property that defaults to false fits best: existing code that constructs the exporter compiles as before and gets the same export. A required constructor argument would touch every construction site or need a second overload for something optional. The merge has to happen after Execute() returns and before the writer is disposed, because the writer is what can do it and its disposal then commits the merged result. Merging from a separately opened writer later would only repeat the setup.

Stopping matters here. The exporter's view model sets Finish to true to cancel, and beginning a long merge after that would delay the very stop the user asked for. So I check Finish again just before merging. The comment in Work says Finish is only passed on to the query runner after the first check, which would no longer hold, so it needs to mention this second check. A stop that arrives while the merge is already running does not interrupt it; I accept that limit.

Suppose the copy leaves five segments. Under the present lines the index is closed with those five, or whatever background merging makes of them. With MergeSegments true and Finish false, ForceMerge(1) reduces them to one and a report announces the step; with MergeSegments false, or Finish true, the writer closes exactly as it does now. A test should pin down the single segment with the option on, an unchanged document count, and no merge report when the option is off or a stop has been requested. A failure during the merge is not caught, so it reaches the caller of the export.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the destination index is merged into a
+        /// single segment once the documents have been copied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to merge the destination index; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool MergeSegments { get; set; }
+
+        /// <summary>
         /// Gets the name of the thread used for executing the query.
         /// </summary>
         /// <value>
@@ -98,7 +107,7 @@
             this.OnAnnounce(new Report(this, "Checking for exportable indices"));
 
             // Finish is checked once before starting; after that it is only passed on to the query
-            // runner, one hit at a time.
+            // runner, one hit at a time, and checked again before the optional merge.
             if (!this.Finish)
             {
                 this.ExportIndex();
@@ -249,6 +258,14 @@
                         };
 
                     queryRunner.Execute();
+
+                    // Merging rewrites the whole index and can take long, so it is not started
+                    // after a stop request.
+                    if (this.MergeSegments && !this.Finish)
+                    {
+                        this.OnAnnounce(new Report(this, "Merging destination index"));
+                        destinationLuceneIndexWriter.ForceMerge(1);
+                    }
                 }
 
             } // FSDirectory is flushed and closed here.
